The drag image overlay is always drawn at 80% opacity, because that figure is fixed in the colour matrix. Code that wants a fainter image, so the drop target stays readable, or a more solid one has no way to ask for it. Let the opacity, from 0 to 1, be chosen when the overlay is created and read or changed afterwards through an `Opacity` property. A visible image should take a new value at once, and a hidden one should stay hidden. Values outside the range should be rejected with an `ArgumentOutOfRangeException`. Callers that choose nothing must keep 80%.

The strength of the overlay is decided by one number. The matrix handed to the image attributes is the identity, except for the alpha row, which carries a literal 0.8F. Nothing lets a caller influence it: the constructor takes a bitmap and a position, and the fields hold the attributes but no opacity. The only way round it is to subclass and override `InitColorMatrix`, as `PlainScreenImageOverlay` does, and that is a lot of ceremony for changing a single figure. It also settles the look per class, not per drag.

The need is real because this image sits on top of whatever the user is aiming at. A small icon can afford to be nearly solid, while a wide column header or a large selection hides the drop target at 80%. A control may also want to fade the image while the pointer is over a place that refuses the drop. The first case wants a value at creation, the second wants one that can change during the drag, so I want both.

For creation, a property alone is not enough. The constructor displays the image as part of its work, as its own comment says, so a caller setting the opacity on the following line would get one frame at 80% and then a second draw. I therefore add a constructor that takes the opacity, and let the existing two-argument form forward to it with 0.8F. The list view creates its drag image with a bitmap and a point, and that call keeps compiling and keeps its current strength.

The opacity has to be stored before the colour matrix is built, since the matrix now reads it. I assign it at the very top of the constructor, after the range check and before the screen DC is acquired. That order also means a rejected value leaves no device context behind, and the overlay has not yet taken hold of the caller's bitmap.

Changing the value later needs more care than storing a float. The image is blended onto the screen itself, so drawing again over an already visible image would blend with the previous result. Take one colour channel with 100 on screen and an opaque 200 in the image. At 0.8 the visible result is 180. Moving to 0.5 should give 150, but drawing straight over the 180 would give 190, which is more solid, not less. So for a visible image the setter first puts the saved picture back and only then draws.

I considered having the setter simply call `Hide` and then `Show`. That works for a visible image, but `Show` saves the screen again, which is pointless when the position has not moved: the picture already held is the one that belongs there. It would also make a hidden image appear unless I guarded it anyway. Restoring and drawing directly is shorter and says what is meant. There may be a brief flash between the two steps, probably the same as when the image moves, and I accept it here.

For a hidden image the setter only rebuilds the attributes. It must not draw, because the caller has hidden the image on purpose, probably to repaint what lies beneath. The next `Show` or `MoveTo` then draws with the new attributes. Setting the value already in force returns early, so a drag handler can assign it on every mouse move without causing a redraw each time.

Each change of opacity builds a new `ImageAttributes`, and that object wraps a native handle. The setter disposes the old one before asking `InitColorMatrix` for a replacement, so a long fade does not pile up handles. I check for null first, because a subclass that overrides `InitColorMatrix` probably never creates any attributes. In such a class the property is stored but has no effect on the drawing, and I state that in the summary instead of forcing opacity on a class that chose its own look.

The range check lives in one private helper shared by the constructor and the setter. It is written as a negated "between 0 and 1", so NaN is refused as well; a pair of plain "less than" and "greater than" tests would let it through. Both ends are valid: 0 gives an invisible image that still counts as shown, and 1 gives the bitmap's own alpha untouched. With -0.1 or 1.5 the caller gets the exception and the overlay keeps its earlier opacity.

A test should pin down that the two-argument constructor reports 0.8, that the value given at creation is read back, and that -0.1, 1.5 and NaN throw while 0 and 1 do not. On a real screen it should also check that going from 0.8 to 0.5 yields the same pixels as starting at 0.5, and that changing a hidden overlay leaves the screen alone until it is shown. The comment above the matrix quotes the fixed figure, so it has to change along with the alpha row.

@@ -21,13 +21,30 @@
 	private ImageAttributes imgAttrs;
 	private bool _IsHidden;
 
+	// used when the caller does not choose an opacity
+	private const float DefaultOpacity = 0.8F;
+	private float opacity;
+
 	//**********************************************************
 	//PUBLIC INTERFACE
 	//**********************************************************
 
 	// saves the screen under the image and displays the image
 	public ScreenImageOverlay(Bitmap bitmap, Point position)
-	{
+		: this(bitmap, position, DefaultOpacity)
+	{
+	}
+
+	/// <summary>
+	/// Does the same with a chosen opacity, from 0 (invisible) to 1 (solid). The image is drawn
+	/// right here, so the first picture on the screen already has it.
+	/// </summary>
+	public ScreenImageOverlay(Bitmap bitmap, Point position, float opacity)
+	{
+		// Checked before any GDI object is created. InitColorMatrix reads the field later on.
+		CheckOpacity(opacity, "opacity");
+		this.opacity = opacity;
+
 		image = bitmap;
 		this.position = position;
 
@@ -50,6 +67,37 @@
 	/// Unlike Hide, Show always saves and draws again, even when it is already visible.
 	/// </summary>
 	public void Show() { _IsHidden = false; SaveOriginalUnderImage(); OverlayImage(); }
+
+	/// <summary>
+	/// Opacity of the image, from 0 (invisible) to 1 (solid). A visible image is redrawn at once;
+	/// a hidden one stays hidden and uses the new value when it is next drawn. It has no effect in
+	/// a subclass whose InitColorMatrix ignores it.
+	/// </summary>
+	public float Opacity
+	{
+		get { return opacity; }
+		set
+		{
+			CheckOpacity(value, "value");
+			if( value == opacity ) return;
+
+			opacity = value;
+			if( imgAttrs != null )
+			{
+				imgAttrs.Dispose();
+				imgAttrs = null;
+			}
+			InitColorMatrix();
+
+			// The position is the same, so the saved picture is still the right one. It must go
+			// back first, otherwise the image would blend with its own previous drawing.
+			if( !_IsHidden )
+			{
+				RestoreOriginalImageUnderTheMouse();
+				OverlayImage();
+			}
+		}
+	}
 
 	public void MoveTo(Point position)
 	{
@@ -131,6 +179,13 @@
 	//*                     Private methods                       *
 	//*************************************************************
 
+	// accepts 0 to 1 inclusive; written as a negation so that NaN is refused too
+	private static void CheckOpacity(float opacity, string paramName)
+	{
+		if( !(opacity >= 0F && opacity <= 1F) )
+			throw new ArgumentOutOfRangeException(paramName, "Opacity must be between 0 and 1.");
+	}
+
 	// creates the memory DC that keeps the original image
 	private void CopyOriginalToMem()
 	{
@@ -169,12 +224,13 @@
 	{
 		ColorMatrix objCM;
 
-		// Identity matrix except alpha scaled by 0.8, so the image is drawn at 80% opacity.
+		// Identity matrix except alpha scaled by the opacity. For example 0.8 draws the image at
+		// 80% opacity.
 		objCM = new ColorMatrix(new float[][]{
 												 new float[]{1,0,0,0,0},
 												 new float[]{0,1,0,0,0},
 												 new float[]{0,0,1,0,0},
-												 new float[]{0,0,0,0.8F, 0},
+												 new float[]{0,0,0,opacity, 0},
 												 new float[]{0,0,0,0,1}
 											 });
 		imgAttrs = new ImageAttributes();
